Some of the data layer tests can pass for the wrong reason. The rollback test accepts any InvalidOperationException and then a count of zero, so it also passes when the insert never ran. It only ever tries an insert, never a saved DataTable. The update and delete checks look at one code only, so a save that touched every row would go unnoticed. These tests should fail in such cases, and a failed transaction should be shown to undo a saved table's inserts, updates and deletes. Existing checks must stay as strict, and nothing may be left in the database afterwards.

The weak point is what a zero count proves. In Failed_transaction_rolls_back the work inserts RB01 and throws, both transaction helpers run it, and then Count("RB01") has to be 0. Zero is what a rollback leaves behind, but it is also what the table holds if nothing was ever written. The test has no step that tells the two apart.

The exception check ought to cover that gap and does not. It only asks that the error is an InvalidOperationException, and that is also the type ADO.NET providers commonly raise when a command has no open connection or is not tied to the pending transaction. Those are the faults a transaction helper is most likely to have, so the type chosen for the deliberate failure is an unlucky one.

Suppose ExecNonQuery itself throws an InvalidOperationException before the row is stored. Under the present lines error has the expected type, success is still false, Assert.Throws is satisfied by the same fault on the second call, and Count("RB01") gives 0. Those checks are all green although no insert took place and no rollback was exercised. What I want is for that input to fail at the first assertion, with the provider's own exception in the message.

I can get that by creating the exception once, outside the work, and comparing by identity. With Assert.Same(failure, error) the provider's exception is a different object and the check fails. This is stricter than the type check, since the one object it accepts is an InvalidOperationException, so nothing is loosened by using it in place of Assert.IsType. For ExecTranError, Assert.Throws returns what it caught, so the same comparison fits there. This relies on both helpers handing on the original exception without wrapping it, which is what the present comment says they do.

Identity shows that the work reached its throw, not that the row was there. An insert that silently affected nothing would still get that far. So the work should also look for the row after inserting it and before throwing. That read has to go through the executor the work receives, because Count goes through Db and probably uses its own connection, where an uncommitted row would normally not be seen.

The executor can already call a procedure and return a table through ExecProc_ReturnTable, which the tests use on an executor from Db.NewExecutor. I would rather rely on that than assume it has a scalar method or accepts plain SQL text there. That means one more scratch procedure, P_DataLayerTestRows, returning the rows for one MaHang. The echo procedure cannot do this job, because it only selects its own parameters and never reads the table. Returning whole rows instead of a count lets the same procedure check a changed SoLuong too.

The fixture then owns one more object, so it needs the same care as the others: drop before create in the constructor, and a drop in Dispose. Otherwise an interrupted run would make the next CREATE PROCEDURE fail, or the procedure would stay in the database for good. The fixture's comment speaks of "the procedure" as if there were one, so it has to say which is which. The opening comment mentions only the table and the echo procedure and needs the same correction.

I put the read-back assertion directly inside the work instead of saving a number and checking it later. If it fails, its exception goes the way any other failure goes: ExecTran passes it to the callback, Assert.Same rejects it and reports it, and in the ExecTranError case Assert.Throws complains about the wrong type. No outcome is swallowed. If the work is never called at all, error stays null and the identity check fails as well.

The rollback test also counts RB01 only once, after both helpers have run. I prefer a count after each, so a helper that commits on failure is caught where it happens. It also keeps the second run honest: the work expects exactly one RB01 row inside its transaction, which holds only if the first run left none.

An insert is the easiest write to undo, and it is the only one the rollback test tries. Saving a DataTable takes a different route, through UpdateTable, and it is possible for such a save to run outside the caller's transaction without the insert test noticing. A separate case should therefore store RT01 with 1 and RT02 with 2, change the first to 9, delete the second, add RT03, save all of it and then throw. Inside the transaction RT01 reads 9.0, RT02 is gone and RT03 is present. Afterwards RT01 is back to 1.0, RT02 still holds 2.0 and RT03 counts 0.

That case should run once only. The save probably accepts the row states in memory as it goes, and a database rollback does not bring those back, so a second run with the same table might have nothing left to write. I make no claim about the DataTable after the failure. I also declare the work as a typed Action, as the existing rollback test does, because a lambda that always ends in a throw could match more than one delegate shape if the helper has overloads.

UpdateTable_saves_inserts_updates_and_deletes has the same flaw in another form. After the update it reads SoLuong for UT01, and after the delete it expects Count("UT01") to be 0. If the generated statement lost its key condition, the update would set every row to 5 and the delete would empty the table. The present lines would still read 5.0 and then 0, and pass.

A second row, UT02 with SoLuong 2, settles that. I add it with plain SQL just before the update, so the table in memory never holds it and no save has a reason to touch it. With the faulty update UT02 reads 5.0 where 2.0 is expected, and with the faulty delete Count("UT02") is 0 where 1 is expected. Counting UT01 as exactly 1 after the update also catches a save that inserts the row again. Adding UT02 through the DataTable would be less clean, because two new rows would bring key assignment into a check that is about the other statements.

What the tests should pin down is therefore that a write was visible before it was undone, that the failure coming out is the one that was thrown, and that a save leaves its neighbours alone. The codes UT02 and RT01 to RT03 are separate from the ones these tests use already, in line with the rule that tests do not share rows. One assumption still has to be checked against the live database: that ExecProc_ReturnTable takes part in the executor's open transaction. It probably does, and if it does not, the read-back fails loudly, which is the right outcome for a helper meant to work inside a transaction.

@@ -1,11 +1,11 @@
 /*
- * Runs the data-access helpers against a live database. A class fixture creates a scratch table
- * and an echo procedure before the tests run and drops both afterwards. The tests pass parameters
- * as repeating name, SqlDbType and value triples to procedures and to plain SQL. They also save a
- * DataTable's inserts, updates and deletes, check that an exception inside a transaction undoes
- * its writes, and rewrite the connection setting that ConnectionBuilder reads. Count by MaHang
- * confirms what actually reached the table, and each test uses its own codes so the tests do not
- * see each other's rows.
+ * Runs the data-access helpers against a live database. A class fixture creates a scratch table,
+ * an echo procedure and a procedure that reads rows back before the tests run, and drops all
+ * three afterwards. The tests pass parameters as repeating name, SqlDbType and value triples to
+ * procedures and to plain SQL. They also save a DataTable's inserts, updates and deletes, check
+ * that an exception inside a transaction undoes writes that were visible inside it, and rewrite
+ * the connection setting that ConnectionBuilder reads. Count by MaHang confirms what actually
+ * reached the table, and each test uses its own codes so the tests do not see each other's rows.
  */
 using System;
 using System.Data;
@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Each object is dropped before it is created, so a table or procedure left over from an
-        /// interrupted run does not make CREATE fail. The procedure only returns its three
+        /// interrupted run does not make CREATE fail. P_DataLayerTest only returns its three
         /// parameters as one row, which shows which value reached which parameter.
+        /// P_DataLayerTestRows returns the stored rows of one MaHang, so a test can read them
+        /// through an executor whose transaction is still open.
         /// </summary>
         public DataLayerFixture()
         {
@@ -29,6 +31,8 @@
             Db.QueryNonQuery("CREATE TABLE T_DataLayerTest (ID INT AUTO_INCREMENT PRIMARY KEY, MaHang VARCHAR(20) NOT NULL, TenHang VARCHAR(100) NULL, SoLuong DOUBLE NULL)");
             Db.QueryNonQuery("DROP PROCEDURE IF EXISTS P_DataLayerTest");
             Db.QueryNonQuery("CREATE PROCEDURE P_DataLayerTest(p_MaHang VARCHAR(20), p_TenHang VARCHAR(100), p_SoLuong DOUBLE) SELECT p_MaHang AS MaHang, p_TenHang AS TenHang, p_SoLuong AS SoLuong");
+            Db.QueryNonQuery("DROP PROCEDURE IF EXISTS P_DataLayerTestRows");
+            Db.QueryNonQuery("CREATE PROCEDURE P_DataLayerTestRows(p_MaHang VARCHAR(20)) SELECT * FROM T_DataLayerTest WHERE MaHang = p_MaHang");
         }
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// </summary>
         public void Dispose()
         {
+            Db.QueryNonQuery("DROP PROCEDURE IF EXISTS P_DataLayerTestRows");
             Db.QueryNonQuery("DROP PROCEDURE IF EXISTS P_DataLayerTest");
             Db.QueryNonQuery("DROP TABLE IF EXISTS T_DataLayerTest");
         }
@@ -61,6 +66,15 @@
         static int Count(string maHang)
         {
             return Convert.ToInt32(Db.QueryScalar("select count(*) from T_DataLayerTest where MaHang = @MaHang", "@MaHang", SqlDbType.VarChar, maHang));
+        }
+
+        /// <summary>
+        /// Reads the rows of one code through the given executor. Inside a transaction this shows
+        /// writes that are not committed yet, which Count is not meant to see.
+        /// </summary>
+        static DataTable RowsInside(TalriRoData.DbExecutor db, string maHang)
+        {
+            return db.ExecProc_ReturnTable("P_DataLayerTestRows", "@MaHang", SqlDbType.VarChar, maHang);
         }
 
         [Fact]
@@ -111,37 +125,52 @@
             Assert.True(Convert.ToInt32(row["ID"]) > 0);
             Assert.Equal("Trà đá", Db.QueryScalar("select TenHang from T_DataLayerTest where ID = @ID", "@ID", SqlDbType.Int, row["ID"]));
 
-            // Changing the value marks the row as modified, so UpdateTran writes an UPDATE for it.
+            // UT02 is stored directly and is not in the table in memory, so no save may touch it.
+            // Looking at UT01 alone would not notice a statement that hits every row.
+            Db.QueryNonQuery("insert into T_DataLayerTest (MaHang, SoLuong) values ('UT02', 2)");
+
+            // Changing the value marks the row as modified, so UpdateTran writes an UPDATE for it
+            // and does not insert the row a second time.
             row["SoLuong"] = 5;
             Db.UpdateTran("select * from T_DataLayerTest", t);
             Assert.Equal(5.0, Db.QueryScalar("select SoLuong from T_DataLayerTest where MaHang = 'UT01'"));
+            Assert.Equal(1, Count("UT01"));
+            Assert.Equal(2.0, Db.QueryScalar("select SoLuong from T_DataLayerTest where MaHang = 'UT02'"));
 
             // Delete only marks the row. The delete reaches the database when QueryUpdateTable
             // saves through the filtered select.
             row.Delete();
             Db.QueryUpdateTable("select * from T_DataLayerTest where MaHang = @MaHang", t, "@MaHang", SqlDbType.VarChar, "UT01");
             Assert.Equal(0, Count("UT01"));
+            Assert.Equal(1, Count("UT02"));
         }
 
         [Fact]
         public void Failed_transaction_rolls_back()
         {
-            // The work inserts a row and then throws, so the insert is only gone if the
-            // transaction is rolled back.
+            // The work inserts a row, reads it back through the same executor and then throws.
+            // Without the read, a count of zero afterwards could also mean that nothing was ever
+            // inserted.
+            var failure = new InvalidOperationException("lỗi giữa giao dịch");
             Action<TalriRoData.DbExecutor> work = db =>
             {
                 db.ExecNonQuery("insert into T_DataLayerTest (MaHang, TenHang) values (@MaHang, @TenHang)",
                     "@MaHang", SqlDbType.VarChar, "RB01", "@TenHang", SqlDbType.NVarChar, "Hủy");
-                throw new InvalidOperationException("lỗi giữa giao dịch");
+                Assert.Single(RowsInside(db, "RB01").Rows);
+                throw failure;
             };
             Exception error = null;
             var success = false;
             // ExecTran passes the exception to the error callback and does not call the success
-            // callback. ExecTranError throws the exception again instead.
+            // callback. The object itself is compared, because a database provider can raise an
+            // InvalidOperationException of its own.
             Db.ExecTran(work, ex => error = ex, () => success = true);
-            Assert.IsType<InvalidOperationException>(error);
+            Assert.Same(failure, error);
             Assert.False(success);
-            Assert.Throws<InvalidOperationException>(() => Db.ExecTranError(work));
+            Assert.Equal(0, Count("RB01"));
+
+            // ExecTranError throws the exception again instead.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Db.ExecTranError(work)));
             Assert.Equal(0, Count("RB01"));
 
             // A null error callback is accepted here. The work succeeds, so only the success
@@ -149,6 +178,38 @@
             Db.ExecTran(db => db.ExecNonQuery("insert into T_DataLayerTest (MaHang) values ('RB02')"), null, () => success = true);
             Assert.True(success);
             Assert.Equal(1, Count("RB02"));
+        }
+
+        [Fact]
+        public void Failed_transaction_undoes_a_saved_table()
+        {
+            // Two rows are stored first, so that one save holds an update, a delete and an insert.
+            Db.QueryNonQuery("insert into T_DataLayerTest (MaHang, SoLuong) values ('RT01', 1), ('RT02', 2)");
+            var t = Db.QueryReturnTable("select * from T_DataLayerTest where MaHang in ('RT01', 'RT02') order by MaHang");
+            t.Rows[0]["SoLuong"] = 9;
+            t.Rows[1].Delete();
+            t.Rows.Add(null, "RT03", "Trà sữa", 3);
+
+            // All three changes must be visible inside the transaction before the work throws.
+            var failure = new InvalidOperationException("lỗi sau khi lưu bảng");
+            Action<TalriRoData.DbExecutor> work = db =>
+            {
+                db.UpdateTable("select * from T_DataLayerTest", t);
+                Assert.Equal(9.0, RowsInside(db, "RT01").Rows[0]["SoLuong"]);
+                Assert.Empty(RowsInside(db, "RT02").Rows);
+                Assert.Single(RowsInside(db, "RT03").Rows);
+                throw failure;
+            };
+            Exception error = null;
+            var success = false;
+            Db.ExecTran(work, ex => error = ex, () => success = true);
+            Assert.Same(failure, error);
+            Assert.False(success);
+
+            // The stored rows are back as they were and the new one is gone.
+            Assert.Equal(1.0, Db.QueryScalar("select SoLuong from T_DataLayerTest where MaHang = 'RT01'"));
+            Assert.Equal(2.0, Db.QueryScalar("select SoLuong from T_DataLayerTest where MaHang = 'RT02'"));
+            Assert.Equal(0, Count("RT03"));
         }
 
         [Fact]
